MNTPing spreads its record layout over three places as bare numbers. The base constructor call reserves `NewestVersionBaseItemCount + 8` items. The BSTRX constructor reads offsets +0 to +7, and SetItem writes the same offsets again. Nothing ties these together except care, so adding or reordering a field means keeping three lists of literals in step by hand. A slip would silently read one field from another field's slot in saved monitor data.

Each slot should be defined once, by name, and used everywhere. The stored layout and the behaviour must stay exactly as they are today.

Today the class stores eight values after the base items. The value-based constructor tells the base class how many items to allocate with the expression `NewestVersionBaseItemCount + 8`. The BSTRX constructor reads the fields back from `base.BaseItemCount` through `base.BaseItemCount + 7`. SetItem writes them to the same eight offsets. The order is display endpoint, use endpoint, success count, failure count, minimum, maximum and average response time, then message. That order exists only as the literals 0 to 7, repeated twice, plus a separate 8 that has to equal the number of slots.

The only safeguards are the comments on SetItem and the BSTRX constructor saying their orders must match. Those admit the problem. The same fact is written down in three places, and the compiler checks none of them against the others. If someone inserts a field at +4 in SetItem but forgets the constructor, the minimum response time would be parsed from whatever text now sits there. Because `long.Parse` accepts any number, a swap between two numeric slots would not even fail loudly.

I want one definition of the layout. I will add a small block of private constants naming each slot's offset: SlotForDisplayEndpoint through SlotMessage, 0 to 7. I will also add PingItemCount, defined as `SlotMessage + 1`, so the allocation follows the last slot. The base constructor call then becomes `NewestVersionBaseItemCount + PingItemCount`. Both the reader and the writer index with `base.BaseItemCount + SlotX`. Reading either method now shows which field goes where. Keeping the two in step means using the same name, not counting lines.

The code itself suggests a couple of other approaches. One is a table of delegates or a loop over a field array. That would not fit well, because the slots have mixed types: two strings, two ints, three longs and another string, each with its own Parse call. A loop would need casts or boxing and would obscure the simple assignments. Another is a private helper that computes `base.BaseItemCount + offset`. That saves a few characters but adds indirection without removing any real duplication. Named constants are the smallest step that removes the magic numbers and keeps the file's plain assignment style.

The constants must be `const`, not instance members, because PingItemCount is used inside the `: base( ...)` initializer. There, only static members are accessible, just as NewestVersionBaseItemCount presumably is. They stay private, so no other class gains a dependency on them. I avoid a bare name like ItemCount, because the base class already has count-like members and probably should not have one shadowed. The offsets keep their current values, so the stored format is unchanged. Records written before this change read back identically, and records written after it are byte-for-byte what they would have been.

Nothing outside the file needs to change. The public properties, both constructor signatures, MessageCD_A, GetAlterStrings and CleanupData keep their names and behaviour. The comment on SetItem, which says the order must match the BSTRX constructor, remains true. The BSTRX constructor's note, that each slot is read back where SetItem writes it, also still holds. The header's statement that the record uses eight slots after the base items also holds, since PingItemCount evaluates to 8.

Take the helper's ping: "Gateway", "localhost", 4, 1, 2, 9, 4, "1 of 5 timed out". Currently SetItem writes "Gateway" at BaseItemCount, "localhost" at +1, "4" at +2, "1" at +3, "2" at +4, "9" at +5, "4" at +6 and the message at +7. The item count is NewestVersionBaseItemCount + 8. After the change, the same strings land at BaseItemCount + SlotForDisplayEndpoint through BaseItemCount + SlotMessage, which are the same positions. The count is NewestVersionBaseItemCount + PingItemCount, still +8. The grown-data round trip, which builds a new MNTPing from `GetGrowData` output, therefore yields the same field values as before.

The existing round-trip tests already pin this down well. A ping built from values, written out, and read back through the BSTRX constructor must report the same endpoints, counts and three response times. It is worth having one case that uses distinct values in every numeric slot, unlike the helper's 4, 1, 2, 9 and 4. Then a misplaced slot shows up as a wrong value instead of an accidental match. I would rather choose five distinct numbers so that any swap between count and time slots is caught.

@@ -13,6 +13,19 @@
 {
 	public class MNTPing : MNTBase
 	{
+		#region 項目位置
+		// Offsets of this record's items after the base items; shared by the BSTRX constructor and SetItem.
+		private const int SlotForDisplayEndpoint = 0;
+		private const int SlotForUseEndpoint = 1;
+		private const int SlotSuccessCount = 2;
+		private const int SlotFailureCount = 3;
+		private const int SlotMinimumResponseTime = 4;
+		private const int SlotMaximumResponseTime = 5;
+		private const int SlotAverageResponseTime = 6;
+		private const int SlotMessage = 7;
+		private const int PingItemCount = SlotMessage + 1;
+		#endregion
+
 		#region プロパティ
 		private string m_ForDisplayEndpoint;
 		public string ForDisplayEndpoint
@@ -82,7 +95,7 @@
 		/// The occurred time is passed to the base as null.
 		/// </summary>
 		public MNTPing( WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID, string inForDisplayEndpoint, string inForUseEndpoint, int inSuccessCount, int inFailCount, long inMinimumResponseTimeMilliSeconds, long inMaximumResponseTimeMilliSeconds, long inAverageResponseTimeMilliSeconds, string inMessage) :
-			base( MonitorRecTypeCode.Ping, inWatcherType, NewestVersionBaseItemCount + 8, inOwnerID, inOwnerCD, inNodeID, null)
+			base( MonitorRecTypeCode.Ping, inWatcherType, NewestVersionBaseItemCount + PingItemCount, inOwnerID, inOwnerCD, inNodeID, null)
 		{
 			this.m_ForDisplayEndpoint = inForDisplayEndpoint;
 			this.m_ForUseEndpoint = inForUseEndpoint;
@@ -99,14 +112,14 @@
 		/// </summary>
 		public MNTPing( BSTRX inBSTRX) : base( inBSTRX)
 		{
-			this.m_ForDisplayEndpoint = this.BSTRX[ base.BaseItemCount];
-			this.m_ForUseEndpoint = this.BSTRX[ base.BaseItemCount + 1];
-			this.m_SuccessCount = int.Parse( this.BSTRX[ base.BaseItemCount + 2]);
-			this.m_FailureCount = int.Parse( this.BSTRX[ base.BaseItemCount + 3]);
-			this.m_MinimumResponseTimeMilliSeconds = long.Parse( this.BSTRX[ base.BaseItemCount + 4]);
-			this.m_MaximumResponseTimeMilliSeconds = long.Parse( this.BSTRX[ base.BaseItemCount + 5]);
-			this.m_AverageResponseTimeMilliSeconds = long.Parse( this.BSTRX[ base.BaseItemCount + 6]);
-			this.m_Message = this.BSTRX[ base.BaseItemCount + 7];
+			this.m_ForDisplayEndpoint = this.BSTRX[ base.BaseItemCount + SlotForDisplayEndpoint];
+			this.m_ForUseEndpoint = this.BSTRX[ base.BaseItemCount + SlotForUseEndpoint];
+			this.m_SuccessCount = int.Parse( this.BSTRX[ base.BaseItemCount + SlotSuccessCount]);
+			this.m_FailureCount = int.Parse( this.BSTRX[ base.BaseItemCount + SlotFailureCount]);
+			this.m_MinimumResponseTimeMilliSeconds = long.Parse( this.BSTRX[ base.BaseItemCount + SlotMinimumResponseTime]);
+			this.m_MaximumResponseTimeMilliSeconds = long.Parse( this.BSTRX[ base.BaseItemCount + SlotMaximumResponseTime]);
+			this.m_AverageResponseTimeMilliSeconds = long.Parse( this.BSTRX[ base.BaseItemCount + SlotAverageResponseTime]);
+			this.m_Message = this.BSTRX[ base.BaseItemCount + SlotMessage];
 		}
 		#endregion
 
@@ -115,14 +128,14 @@
 		/// </summary>
 		public override void SetItem()
 		{
-			this.BSTRX[ base.BaseItemCount] = this.m_ForDisplayEndpoint;
-			this.BSTRX[ base.BaseItemCount + 1] = this.m_ForUseEndpoint;
-			this.BSTRX[ base.BaseItemCount + 2] = this.m_SuccessCount.ToString();
-			this.BSTRX[ base.BaseItemCount + 3] = this.m_FailureCount.ToString();
-			this.BSTRX[ base.BaseItemCount + 4] = this.m_MinimumResponseTimeMilliSeconds.ToString();
-			this.BSTRX[ base.BaseItemCount + 5] = this.m_MaximumResponseTimeMilliSeconds.ToString();
-			this.BSTRX[ base.BaseItemCount + 6] = this.m_AverageResponseTimeMilliSeconds.ToString();
-			this.BSTRX[ base.BaseItemCount + 7] = this.m_Message;
+			this.BSTRX[ base.BaseItemCount + SlotForDisplayEndpoint] = this.m_ForDisplayEndpoint;
+			this.BSTRX[ base.BaseItemCount + SlotForUseEndpoint] = this.m_ForUseEndpoint;
+			this.BSTRX[ base.BaseItemCount + SlotSuccessCount] = this.m_SuccessCount.ToString();
+			this.BSTRX[ base.BaseItemCount + SlotFailureCount] = this.m_FailureCount.ToString();
+			this.BSTRX[ base.BaseItemCount + SlotMinimumResponseTime] = this.m_MinimumResponseTimeMilliSeconds.ToString();
+			this.BSTRX[ base.BaseItemCount + SlotMaximumResponseTime] = this.m_MaximumResponseTimeMilliSeconds.ToString();
+			this.BSTRX[ base.BaseItemCount + SlotAverageResponseTime] = this.m_AverageResponseTimeMilliSeconds.ToString();
+			this.BSTRX[ base.BaseItemCount + SlotMessage] = this.m_Message;
 		}
 
 		public override string MessageCD_A
